PXExpander restores a remembered open state in a roundabout way. Every expander is built closed, and one whose key was left open is then put through the same toggle a header click uses, which flips the state and writes it back to the store it was just read from. Restoring should simply read the stored state and build the expander in it, and what open and closed look like should be stated once for both creation and clicking. Nothing should change for users or callers: unknown keys still start closed, and clicks still toggle and are remembered.

Init creates the arrow from sClosedImg and the panel with Visibility.Collapsed, so every expander begins life closed whatever the store says. Only afterwards does it look the key up in sOpenState, and if the stored value differs from mOpen it calls ToggleOpen to get to the right state. The result is correct, but the code says "pretend the user clicked" where it means "start open".

The cause is that ToggleOpen is the only place that knows how to show the open state. It flips mOpen, picks the image and the visibility in two mirrored branches, and records the result in sOpenState. Init needs just the middle part, yet has to take all three. That is why it compares open with mOpen first, since an unconditional call would flip in the wrong direction, and why it carries a comment warning that mPanel must exist before that point. Meanwhile the closed look is spelled out twice, once in Init and once in the else branch.

I want mOpen to be the single fact, with the look derived from it. Two small private properties do this: ArrowImg chooses between sOpenImg and sClosedImg, and PanelVisibility chooses between Visible and Collapsed. Init reads the store into mOpen before it builds the arrow, then creates the image and the panel straight from those properties. ToggleOpen flips mOpen, assigns the same two properties and stores the state.

The code also suggests a helper that takes the wanted state and applies it, called from both Init and ToggleOpen. That removes the flip from restoring, but Init would still build a closed arrow and a collapsed panel only to correct them, and the ordering constraint on mPanel would remain. Deriving the values lets the objects be created right the first time, so there is no correcting step to order. For the lookup I pass mOpen directly as the out argument of TryGetValue. A missing key sets it to false, which is exactly the closed default, and a short comment says so because the ignored return value might otherwise look careless.

Take the key "Sheet.CAMSettings" with true stored. At present the arrow is made from sClosedImg and the panel is Collapsed, then open is true while mOpen is false, so ToggleOpen runs, sets sOpenImg and Visible, and writes true again. With the new lines mOpen becomes true at the lookup, the arrow is made from sOpenImg, the panel is created Visible, and nothing is written. For a key that was never stored, both versions end with mOpen false, sClosedImg and Collapsed, and neither adds an entry to the store.

The write that disappears during restoring has no effect to lose, because it put back the value that had just been read under what is presumably the same key. The comment about expanders sharing a key stays true, as the store is still updated on each toggle. A null key still throws from TryGetValue, only slightly earlier in Init. Callers fill the expander through Panel after constructing it, and that property keeps its name and type, so they are not affected.

One point deserves a check. ToImage is now called on sOpenImg when an expander is restored open, whereas before it always received sClosedImg and the source was swapped later. If ToImage fixes a size from its argument, the two icons have to agree in size for the header to look the same. They probably do, since they are two states of one arrow, but a glance at a restored expander settles it.

A test should pin down three starts: an unknown key gives a Collapsed panel, a key last toggled open gives a Visible one, and a key toggled open and then closed gives Collapsed again. It should also click the header of an expander that was restored open and see the panel collapse on the first click, since that shows mOpen and the visible state agree from the beginning.

@@ -62,7 +62,12 @@
 
             var headerStack=new StackPanel{Orientation=Orientation.Horizontal,Background=FBrush.GroupDivBgrd};
 
-            mImage=sClosedImg.ToImage();
+            // A state stored under this key wins. For an unknown key TryGetValue sets mOpen to false,
+            // so the expander starts closed. This comes first because the arrow and the panel below
+            // are created to match mOpen.
+            sOpenState.TryGetValue(key,out mOpen);
+
+            mImage=ArrowImg.ToImage();
 
             // A click on the header toggles it.
             headerStack.MouseDown+=(s,e)=>ToggleOpen();
@@ -70,14 +75,7 @@
 
             Header=headerStack;
 
-            mPanel=new StackPanel{Margin=Geo.Thk(6,0,6,0),Visibility=Visibility.Collapsed};
-            // Expanders start closed, and a stored true toggles once to open, while an unknown key
-            // leaves the expander closed. mPanel must exist before this point because ToggleOpen
-            // changes its visibility.
-            if (sOpenState.TryGetValue(key,out var open))
-            {
-                if (open!=mOpen)ToggleOpen();
-            }
+            mPanel=new StackPanel{Margin=Geo.Thk(6,0,6,0),Visibility=PanelVisibility};
 
             Content=Panel;
         }
@@ -86,21 +84,26 @@
 
         public StackPanel Panel => mPanel;
 
+        /// <summary>
+        /// Header arrow that belongs to the current open state
+        /// </summary>
+        private BitmapSource ArrowImg => mOpen ? sOpenImg : sClosedImg;
+
+        /// <summary>
+        /// Visibility of the content panel that belongs to the current open state
+        /// </summary>
+        private Visibility PanelVisibility => mOpen ? Visibility.Visible : Visibility.Collapsed;
+
         // ******************* Methods
 
+        /// <summary>
+        /// Flips the open state, updates arrow and panel to match, and remembers the new state
+        /// </summary>
         private void ToggleOpen()
         {
             mOpen=!mOpen;
-            if (mOpen)
-            {
-                mImage.Source=sOpenImg;
-                Panel.Visibility=Visibility.Visible;
-            }
-            else
-            {
-                mImage.Source=sClosedImg;
-                Panel.Visibility=Visibility.Collapsed;
-            }
+            mImage.Source=ArrowImg;
+            Panel.Visibility=PanelVisibility;
             // Expanders sharing a key share one entry, so the last toggle decides how the next
             // expander created with that key starts.
             sOpenState[mKey]=mOpen;
